The pulse bound of the max-range device is fixed at 10. Anyone who needs this superset device with a different number of pulse outputs has to subclass it just to replace one range. A caller should be able to choose the pulse bound when creating the device, while the default stays 10 and invalid bounds are rejected.

Today the only constructor is the parameterless one. It chains to the base and leaves every range field at its initializer. `_PulseRange` is always `new IntRange(0, 10)`. The fields are protected, so a subclass could replace the pulse range, but a plain caller cannot. The conversion code picks this device as its target, and a target with more or fewer pulse channels needs a different upper bound. Creating a whole subclass for one number is heavy.

I want a second constructor that takes the pulse bound as an int. It chains to the existing parameterless constructor, then replaces `_PulseRange` with `new IntRange(0, pulseCount)`. Chaining through `this()` means any future setup in the default constructor also runs here. Field initializers run first in either case. I considered making the field public or adding a setter on `PulseRange`. Either would let the range change after the device is already in use, which is worse than fixing it at construction. I leave `DeviceName` alone so the name stays "MaxRangeDevice" whatever the pulse bound.

A bound of zero or less makes no sense for a pulse area, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, because the file only imports `System.Windows`, `SolmeLin.Device` and `SolmeLin.Utility` so far. The header comment says the class differs from FGs32MRDevice only by "a pulse bound of 10". That becomes the default, so the comment has to say so. Its remark about having no PLCType constructor stays true, because the new constructor takes an int. The field comment ("10 rather than FGs32MRDevice's 2") still describes the initializer and can stay.

Existing code that calls `new MaxRangeDevice()` is unaffected. It still gets `PulseRange` built from (0, 10) both before and after this change. `new MaxRangeDevice(4)` does not compile today. Afterwards it yields a `PulseRange` built from (0, 4), and every other range, for example `_DRange` at (0, 8304), is unchanged. `new MaxRangeDevice(0)` throws. A test should pin down the default of 10, a custom bound of 4, the exception for 0 and for a negative value, and that `DeviceName` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes a public 32-bit PLC device whose per-area IntRange fields and pass-through properties
- * carry the same values as FGs32MRDevice, except for a pulse bound of 10. It has no PLCType
- * constructor and no Type override, so Type comes from PLCDevice. Unlike the other device classes
- * shown, it is declared public.
+ * carry the same values as FGs32MRDevice, except for a default pulse bound of 10, which a
+ * constructor taking a pulse count can replace. It has no PLCType constructor and no Type
+ * override, so Type comes from PLCDevice. Unlike the other device classes shown, it is declared
+ * public.
  */
+using System;
 using System.Windows;
 using SolmeLin.Device;
 using SolmeLin.Utility;
@@ -53,6 +55,20 @@
         public MaxRangeDevice():base()
 		{
 		}
+
+        /// <summary>
+        /// Builds the device with a pulse bound other than the default 10; every other range keeps
+        /// its default value. The bound is passed to IntRange the same way the default passes 10.
+        /// </summary>
+        /// <param name="pulseCount">Upper bound of the pulse range; must be positive.</param>
+        public MaxRangeDevice(int pulseCount):this()
+        {
+            if (pulseCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pulseCount", pulseCount, "The pulse bound must be positive.");
+            }
+            _PulseRange = new IntRange(0, pulseCount);
+        }
         
         public override int BitNumber
         {
